The local file check states its rules inline, and some of them are stated twice. How much of an unfinished file is kept, and how much is left to fetch, are two tight conditional expressions inside the loop in `Check`. The downloader has to apply the same resume rule, and nothing lets it share the one already here. The verified record spells its line layout once in `Load` and again in `Save`, and its lookup key in two methods. Each of these rules should be written once, under a name that explains it. Results, the saved record's format and every caller must stay exactly as they are.

`LocalFiles.Check` walks the plan and, for each file, reads its length on disk and asks `IsComplete`. If the file is not complete, it works out two numbers in place. The first is `kept`: the whole length when the file is shorter than its manifest size or has no size, otherwise 0. The second is the contribution to `left`: `p.ManifestFile.Size - kept ?? 0`. A single comment carries the rule that an over-long file is fetched again from the start. The completeness rule already has its own names, `LengthOf` and `IsComplete`, and the downloader calls them in the same way. The resume rule has no name.

The downloader must decide where to resume a partial file, so it probably repeats that `n < size` condition in its own words. If the two copies ever drift apart, the numbers shown before a download would disagree with what the download actually fetches. I want the rule to have one home, next to `LengthOf` and `IsComplete`. That way the downloader can later call it the same way it already calls those two.

I give it an internal `KeptLength(PlannedFile, long? length)` that holds exactly the present expression, and a `LeftToGet(PlannedFile, long kept)` that holds `Size - kept ?? 0`. Both are internal, like `LengthOf` and `IsComplete`. The loop in `Check` then reads as a sentence: the length, complete or not, what is kept, what is left. The comment about over-long files moves into the doc comment of `KeptLength`. It also says what happens when the size is unknown, which the old one-line comment left out.

I also considered folding everything into one method that returns a small record of complete, kept and left. That would change how `Check` and the downloader are shaped, not just where a rule lives. It would also duplicate `IsComplete`, which the downloader already uses with its current signature. Two small functions beside the existing ones change less and keep every call site compiling. I leave `IsComplete` and `LengthOf` exactly as they are.

`VerifiedStore` has the same habit. The line layout (length in invariant digits, a tab, the manifest path) is parsed in `Load` with a list pattern over `Split('\t', 2)` and `long.TryParse`. It is built again in `Save` by concatenation. The key, `file.ManifestFile.Path`, is written out separately in `IsComplete` and in `MarkComplete`. If one side of the format changes, files written by one run would silently fail to load in the next. I move the layout into a private `FormatLine` and `ParseLine`, with the descriptive comment above them, and the key into a private `KeyOf`.

`ParseLine` returns a nullable `(string Path, long Length)` rather than using out parameters. That way `Load` can say `ParseLine(line) is { } entry` with no dummy values for the failure case. The format itself must not change, because earlier runs have written these files into users' folders. Splitting into at most two parts still lets a path containing a tab survive whole, and invariant culture is kept on both sides.

Here are the numbers for two manifest files. A file with size 1000 and 400 bytes on disk is not complete. Today `kept` is 400 and `left` gains 1000 − 400 = 600. With the change, `KeptLength` returns 400 and `LeftToGet` returns 600. The same file with 1200 bytes on disk fails `n < size`, so today `kept` is 0 and `left` gains 1000. The new functions give 0 and 1000. A file with no size, 300 bytes on disk and no matching record keeps 300. `left` gains `null - 300 ?? 0`, which is 0, before and after. For the record, the line "1024\tdir/a.mp3" loads as length 1024 for "dir/a.mp3" in both versions. A line "abc\tx" or a line with no tab is skipped in both. Saving that entry writes "1024\tdir/a.mp3" again.

The edge cases need care. `KeptLength` on its own returns 0 when the length equals the size. That only arises if it is called for a file that is in fact complete. `Check` never does that, and the doc comment says it is meant for files that are not complete. A missing file (`length` null) keeps 0, as now. Operator precedence in `LeftToGet` is unchanged: the subtraction binds before `??`, so an unknown size still counts nothing. The catch in `Load` still wraps the whole loop, so an unreadable file still leaves an empty store. `Save` still resets `_changed` only after a successful write.

Nothing outside this file has to change. `Plan`, `Check`, `LengthOf`, `IsComplete`, `Load`, `IsComplete(file, length)`, `MarkComplete` and `Save` keep their names, signatures and results. The view model and the downloader compile and behave as before. A later step can point the downloader's resume offset at `KeptLength`, but that belongs to the other file.

A test should pin `KeptLength` and `LeftToGet` for three cases: shorter than size, longer than size, and no size with a partial file. It should check that `Check` gives the same `PartialBytes` and `BytesToDownload` as the examples above. It should also check that a store saved with an entry whose path contains a tab loads back with the same path and length. Finally, it should check that malformed lines are still ignored on load.

@@ -31,10 +31,9 @@
                 complete.Add(p.ManifestFile);
                 continue;
             }
-            // A file longer than it should be is fetched again from the start.
-            var kept = length is { } n && (p.ManifestFile.Size is not { } size || n < size) ? n : 0;
+            var kept = KeptLength(p, length);
             partial += kept;
-            left += p.ManifestFile.Size - kept ?? 0;
+            left += LeftToGet(p, kept);
         }
         return new LocalCheck(Selection.Sum(plan.Select(p => p.ManifestFile)), Selection.Sum(complete), partial, left);
     }
@@ -45,6 +44,18 @@
         var info = new FileInfo(path);
         return info.Exists ? info.Length : null;
     }
+
+    /// <summary>
+    /// How much of a file that is not complete is kept and resumed from: all of it while it is
+    /// shorter than its size or its size is not known, and none of it when it is longer than it
+    /// should be, so that it is fetched again from the start.
+    /// </summary>
+    internal static long KeptLength(PlannedFile p, long? length) =>
+        length is { } n && (p.ManifestFile.Size is not { } size || n < size) ? n : 0;
+
+    /// <summary>The bytes still to get after <paramref name="kept"/>; none are counted when the size is not known.</summary>
+    internal static long LeftToGet(PlannedFile p, long kept) =>
+        p.ManifestFile.Size - kept ?? 0;
 
     /// <summary>Of the right size, or, when the size is not known, found complete by an earlier run.</summary>
     internal static bool IsComplete(PlannedFile p, long? length, VerifiedStore verified) =>
@@ -68,10 +79,9 @@
         var store = new VerifiedStore(Path.Combine(folder, "Shiurim Downloader verified.txt"));
         try
         {
-            // One line a file: its length, a tab, its path in the manifest.
             foreach (var line in File.ReadLines(store._path))
-                if (line.Split('\t', 2) is [var length, var path] && long.TryParse(length, CultureInfo.InvariantCulture, out var n))
-                    store._lengths[path] = n;
+                if (ParseLine(line) is { } entry)
+                    store._lengths[entry.Path] = entry.Length;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -81,11 +91,11 @@
     }
 
     public bool IsComplete(PlannedFile file, long length) =>
-        _lengths.TryGetValue(file.ManifestFile.Path, out var n) && n == length;
+        _lengths.TryGetValue(KeyOf(file), out var n) && n == length;
 
     public void MarkComplete(PlannedFile file, long length)
     {
-        _lengths[file.ManifestFile.Path] = length;
+        _lengths[KeyOf(file)] = length;
         _changed = true;
     }
 
@@ -95,7 +105,7 @@
             return;
         try
         {
-            File.WriteAllLines(_path, _lengths.Select(p => p.Value.ToString(CultureInfo.InvariantCulture) + "\t" + p.Key));
+            File.WriteAllLines(_path, _lengths.Select(p => FormatLine(p.Key, p.Value)));
             _changed = false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -103,4 +113,15 @@
             // Only a speed-up for the next run.
         }
     }
+
+    private static string KeyOf(PlannedFile file) => file.ManifestFile.Path;
+
+    // One line a file: its length, a tab, its path in the manifest.
+    private static string FormatLine(string path, long length) =>
+        length.ToString(CultureInfo.InvariantCulture) + "\t" + path;
+
+    private static (string Path, long Length)? ParseLine(string line) =>
+        line.Split('\t', 2) is [var length, var path] && long.TryParse(length, CultureInfo.InvariantCulture, out var n)
+            ? (path, n)
+            : null;
 }
